When an item, the discount on the total or a payment is rejected, the receipt is cancelled and only afterwards is the printer status checked for paper end. By then the status probably describes the reply to the cancel, not the failure. A paper-out failure can then come back as an unknown error. The paper-end result should reflect the status at the moment of the failure.

In `SendReceiptAsync` the three failure paths all work the same way. After a failed item (following the 200 ms pause), after a refused discount on the total, and after a rejected payment, the code first awaits `CancelAsync()`. Only then does it evaluate `communicationManager.Status1.PrinterPaperEnd` to choose between `FiscalError.PaperEnd` and `FiscalError.UnknownError`. The comment says paper end comes from the communication manager's last status. But `CancelAsync` sends its own frame, and the manager most likely refreshes `Status1` from every reply it receives. So the status being read is the status of the cancel, not of the request that actually failed. The order of the two operations is the bug.

Take a concrete case. The second of three items is refused because the paper has run out, and the reply carries a status with the paper-end bit set. Today the cancel goes out first. If its reply comes back with a status that no longer has that bit, the method returns `UnknownError`, although the printer had reported paper end. The opposite can happen too: an item refused for some other reason can be reported as `PaperEnd` if the paper runs out while cancelling. With the status read first, the first case returns `PaperEnd` and the second returns `UnknownError`, both matching the reply to the failing request.

I could swap the two lines in each of the three places. That would repeat the same two-line sequence three times, and the next failure path added would invite the same mistake. I prefer one private helper in this class. It takes the paper-end flag from `Status1`, awaits `CancelAsync()`, and returns the matching error. Each failure path then simply returns its result. I keep the helper private because nothing outside this method needs it, and `AQFiscalPrinter` inherits the corrected `SendReceiptAsync` without any change. The existing comment about where paper end is read becomes false as it stands, so I reword it to say the status is taken before the cancel is sent.

Everything else stays as it is. The item loop still stops at the first failure and still waits 200 ms. Footer results are still ignored. The success path still returns `FiscalError.None`. If `CancelAsync` throws, the exception still reaches the outer catch and yields `UnknownError`, exactly as it does today. The item's own error code is still not consulted. I leave that alone, because the comment deliberately ties the decision to the device status, and changing that source is a separate question.

A test should use a fake manager whose replies carry different statuses. The failing item's reply reports paper end and the cancel reply does not. The test then expects `PaperEnd` from the item path, the discount path and the payment path. A second case reverses the two statuses and expects `UnknownError`. It is also worth checking that the cancel frame is still sent exactly once per failed receipt.

@@ -98,18 +98,16 @@
             }
             if (itemFaild)
             {
-                await CancelAsync();
-                // Paper end is read from the communication manager's last status, not from the
-                // item's own error.
-                return communicationManager.Status1.PrinterPaperEnd ? FiscalError.PaperEnd : FiscalError.UnknownError;
+                // Paper end is read from the communication manager's last status, taken before
+                // the cancel is sent, not from the item's own error.
+                return await CancelAfterFailureAsync();
             }
             else
             {
                 // A refused discount on the total cancels the receipt, as a failed item does.
                 if (receipt.DiscountAmountOnTotal > 0 && !await SendDiscountOnTotalAsync(receipt.DiscountAmountOnTotal, receipt.DiscountDescOnTotal))
                 {
-                    await CancelAsync();
-                    return communicationManager.Status1.PrinterPaperEnd ? FiscalError.PaperEnd : FiscalError.UnknownError;
+                    return await CancelAfterFailureAsync();
                 }
                 if (receipt.Footers.Count > 0)
                 {
@@ -126,8 +124,7 @@
                 // receipt, as a failed item does.
                 if (!await SendPaymentsAsync(receipt))
                 {
-                    await CancelAsync();
-                    return communicationManager.Status1.PrinterPaperEnd ? FiscalError.PaperEnd : FiscalError.UnknownError;
+                    return await CancelAfterFailureAsync();
                 }
                 return FiscalError.None;
             }
@@ -137,4 +134,12 @@
             return FiscalError.UnknownError;
         }
     }
+    private async Task<FiscalError> CancelAfterFailureAsync()
+    {
+        // The status is read before the cancel is sent, because the cancel's own reply replaces
+        // the last status held by the communication manager.
+        bool paperEnd = communicationManager.Status1.PrinterPaperEnd;
+        await CancelAsync();
+        return paperEnd ? FiscalError.PaperEnd : FiscalError.UnknownError;
+    }
 }
